A command whose character never leaves its recorded closing animation stays Started forever. The animator only has to hold, loop or freeze in that state, and everything waiting on the command then stalls for good. We want the wait on a closing animation to be bounded: after a generous allowance based on the animation's length, longer for looping states, the character goes idle and the command completes as usual once the camera is idle. Individual commands should be able to choose their own allowance, and the owner should be able to tell when a command closed this way. Animations that end normally must close exactly as today.

The way out of a command in Update runs through one flag. Update adds to _elapsedTime, calls UpdateClosingAnimationState, and completes the command only when _closingAnimTriggered is set and the camera is not animating. The flag is set in one place here: the moment IsInAnimStateByHash stops matching the hash that SetClosingAnimState recorded. Until that answer changes, nothing else in this path moves the command forward.

That makes the animator the sole judge of whether play continues. If the recorded state loops without an exit, if a transition out of it never fires, or if the animator stops advancing, the hash keeps matching and every frame ends with the flag still false. There is no error and no fallback. The command group treats itself as finished only when every command in its list is Completed, so a single stuck character is enough to hold up the whole group.

I want a bound on that wait without touching the normal ending. The check for the animator having left the state therefore stays first, and the time check is consulted only while the state still matches. When the animation ends by itself, the flag is set on the same frame as before and OnIdle is called once as before.

The obvious candidate for the clock is _elapsedTime, since it already exists. It is the wrong one: it counts every Update, so it includes whatever time passes before a closing state is recorded at all. A command that spends a long time on its main sequence could arrive at its closing animation with the allowance already spent. I use a separate counter that starts when the closing wait itself starts.

Another option is the animator's normalized time, closing once it passes some number of loops. That reads naturally for a looping state, but it fails in the case I care about most: an animator that is frozen does not advance its normalized time either, so the command would still hang. Summing Time.deltaTime does not depend on the animator. It also follows the game's time scale, so setting that scale to zero stops the allowance from running down.

For the size of the allowance I take the state's own length plus five seconds. I deliberately ignore how far the clip has already played when it is recorded; giving it a full length again only makes the limit more lenient. This is a safety net, so firing late costs a few seconds of waiting, whereas firing early would cut a visible animation.

Looping states need more care. One cycle of a loop says little about how long a command means to stay in it, because the loop may cover a movement that takes several cycles. For those I raise the length to at least ten seconds before adding the same five. A subclass with a closing state that legitimately runs longer can override the method that computes the limit, and returning positive infinity there gives back the unbounded wait, since the elapsed time never reaches it.

The length itself may be unusable. A state with zero playback speed probably reports an infinite length, and then the limit would never be reached, which is precisely the hang I am removing. I treat an infinite or NaN length as zero, so such a state still gets the five seconds of grace, or fifteen seconds in total if it loops.

Take a non-looping closing clip of 1.2 seconds that the animator never leaves, with frames of 0.5 seconds. Under the present lines IsInAnimStateByHash stays true and the flag stays false on every frame, however many pass. Under the new lines the first check sets the counter to zero and the limit to 6.2. Twelve further frames bring the counter to 6.0, which is still below it; the thirteenth brings it to 6.5, the flag is set, the character goes idle, and the command completes on that frame if the camera is idle. If the same clip ends properly after 1.2 seconds, both versions close on the first frame the state no longer matches. A looping state of 0.8 seconds gets a limit of 15 instead of 5.8.

The counter has to start at the right moment. I could start it inside SetClosingAnimState, but that method is virtual and _closingAnimState is protected, so a subclass can store the hash some other way and would then never start a clock. Instead, the update compares the recorded hash with the one it is currently timing and starts afresh when they differ. SetClosingAnimState additionally clears the timed hash, so recording the same state twice also gives a fresh allowance rather than continuing the old one.

The limit is read from layer 0's current state on the first frame the wait is checked, not at the trigger. At that point the animator has just been confirmed to be in the recorded state, so the two should normally agree. If a blend is under way and IsInAnimStateByHash also accepts the incoming state, the length might belong to the outgoing one; that still has to be checked in the animator wrapper, but the five seconds of grace probably absorb the difference.

Reaching the limit deliberately uses the same exit as a normal ending. It sets the flag and calls OnIdle, and Update decides about completion, so the camera condition still applies and the completion guard remains in charge. Calling OnCommandCompleted directly would skip the camera wait and leave the character in the stuck state. For owners that want to know the difference, a public read-only property becomes true only when the limit closed the wait; it never goes back, which matches the flag it accompanies.

Two things stay outside this. A command that never records a closing state has a hash of zero and is not timed, because some commands may well complete by another route and I have no length to judge them by. A subclass that overrides UpdateClosingAnimationState without calling the base version keeps its own rule. The one visible difference for existing commands is that a closing state held longer than its allowance is now cut short, and the comments that say completion needs the animation to have ended must say so too.

Tests should pin the behaviour from the outside. A character held in a non-looping state should leave the command Started just below the limit and Completed just past it, with OnIdle called once and the new property true. A clip that ends normally should complete on the same frame as today with the property false. Further cases worth having are a limit reached while the camera is still animating, which must wait for the camera; a second recording of the same state, which must restart the allowance; a looping state, which must survive past its single length plus five seconds; and an infinite length, which must still finish.

@@ -3,9 +3,9 @@
  * Pending, gathers target cells, then runs the subclass's OnCommandStart once the camera settles.
  * Subclasses hook sequence triggers to OnExecuteSkill and SetClosingAnimState. Update, driven each
  * frame while the command is Started, completes it once the recorded closing animation has ended
- * and the camera is idle. Completion raises CommandCompleted for whoever owns the command. The
- * stage, sequence and camera managers are fetched once at construction from the registered
- * GameplayManager and shared by every later step.
+ * or has outlasted its time limit, and the camera is idle. Completion raises CommandCompleted for
+ * whoever owns the command. The stage, sequence and camera managers are fetched once at
+ * construction from the registered GameplayManager and shared by every later step.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,17 @@
 /// </summary>
 public abstract class BaseCommand : IDisposable
 {
+    /// <summary>
+    /// Seconds a closing animation may outlast its own length before the command stops waiting.
+    /// </summary>
+    protected const float ClosingAnimGraceTime = 5f;
+
+    /// <summary>
+    /// Shortest length, in seconds, assumed for a looping closing state, since one cycle says
+    /// little about how long the command means to stay in it.
+    /// </summary>
+    protected const float LoopingClosingAnimMinTime = 10f;
+
     protected StageManager _stageManager;
     protected SequenceManager _sequenceManager;
     protected CameraManager _cameraManager;
@@ -49,6 +60,15 @@
     protected int _damageDone;
     protected int _closingAnimState;
     protected bool _closingAnimTriggered;
+
+    //Closing animation time limit
+    /// <summary>
+    /// Hash of the closing state being timed; 0 means the next check starts a fresh limit.
+    /// </summary>
+    private int _timedClosingAnimState;
+    private float _closingAnimElapsed;
+    private float _closingAnimTimeLimit;
+
     protected int _gridMeleeTilesCount;
     protected int _gridRangedTilesCount;
     protected int _gridSpecialTilesCount;
@@ -129,6 +149,12 @@
     }
 
     public bool IsRepeat { get; set; }
+
+    /// <summary>
+    /// True once the closing animation was cut off by its time limit; stays false when the
+    /// animation ended by itself.
+    /// </summary>
+    public bool ClosingAnimTimedOut { get; private set; }
 
     public ConnectionInfo Info { get; set; }
 
@@ -257,8 +283,8 @@
 
     /// <summary>
     /// The owning group calls this only while the command is Started. Completion needs both the
-    /// closing animation to have ended and the camera to stop animating, so a long camera move
-    /// delays it.
+    /// closing animation to have ended, or to have reached its time limit, and the camera to stop
+    /// animating, so a long camera move delays it in either case.
     /// </summary>
     public virtual void Update()
     {
@@ -296,27 +322,78 @@
 
     /// <summary>
     /// Records the hash of the animator's current state on layer 0 as the state whose end closes
-    /// the command; 0 means no state is recorded yet.
+    /// the command; 0 means no state is recorded yet. Recording again, even the same state, starts
+    /// a fresh time limit.
     /// </summary>
     protected virtual void SetClosingAnimState(SequenceTriggerInfo triggerInfo, object[] paramObject)
     {
         _closingAnimState = _character.CharacterAnimator.CharacterAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+        _timedClosingAnimState = 0;
     }
 
     /// <summary>
     /// Sets _closingAnimTriggered on the first frame the animator is no longer in the recorded
-    /// state and puts the character to idle once. The flag never resets.
+    /// state, or has stayed in it up to the time limit, and puts the character to idle once. The
+    /// flag never resets.
     /// </summary>
     protected virtual void UpdateClosingAnimationState()
     {
-        if (_closingAnimState != 0 && !_closingAnimTriggered)
-        {
-            _closingAnimTriggered = !_character.CharacterAnimator.IsInAnimStateByHash(_closingAnimState);
-            if (_closingAnimTriggered)
+        if (_closingAnimState == 0 || _closingAnimTriggered)
+        {
+            return;
+        }
+
+        if (_character.CharacterAnimator.IsInAnimStateByHash(_closingAnimState))
+        {
+            if (!HasClosingAnimReachedLimit())
             {
-                _character.OnIdle();
+                return;
             }
-        }
+            ClosingAnimTimedOut = true;
+        }
+
+        _closingAnimTriggered = true;
+        _character.OnIdle();
+    }
+
+    /// <summary>
+    /// Advances the closing clock by one frame. The first call for a newly recorded state only
+    /// starts the clock, so a hash stored directly by a subclass is timed as well.
+    /// </summary>
+    private bool HasClosingAnimReachedLimit()
+    {
+        if (_timedClosingAnimState != _closingAnimState)
+        {
+            _timedClosingAnimState = _closingAnimState;
+            _closingAnimElapsed = 0f;
+            _closingAnimTimeLimit = GetClosingAnimTimeLimit(_character.CharacterAnimator.CharacterAnimator.GetCurrentAnimatorStateInfo(0));
+            return false;
+        }
+
+        _closingAnimElapsed += Time.deltaTime;
+        return _closingAnimElapsed >= _closingAnimTimeLimit;
+    }
+
+    /// <summary>
+    /// Seconds the command waits for the given closing state to end. For example, a 1.2 second
+    /// state gets 6.2 seconds. Override to choose another limit; float.PositiveInfinity waits
+    /// without one.
+    /// </summary>
+    protected virtual float GetClosingAnimTimeLimit(AnimatorStateInfo stateInfo)
+    {
+        float length = stateInfo.length;
+        // a frozen state may have no usable length, and must not bring back an endless wait
+        if (float.IsNaN(length) || float.IsInfinity(length))
+        {
+            length = 0f;
+        }
+
+        if (stateInfo.loop)
+        {
+            length = Mathf.Max(length, LoopingClosingAnimMinTime);
+        }
+
+        return length + ClosingAnimGraceTime;
     }
 
     /// <summary>
